Sorting a policy's related rows only works while every value in the chosen column can be compared with every other. A column holding references, database nulls or mixed value types can make the sort fail. The order is also lost as soon as a row is added or changed, and only the appeal links come back as a sortable list. Any column should sort, with references ordered by their displayed text. A list should be able to keep its last order for new or changed rows. Cases, both histories, contractor branches and contract items should sort too. Columns of plain comparable values must order as they do today.

The heart of this is `DocumentList.Sort`. It chains `OrderBy` and `ThenBy` over keys typed as `object`, which means the default comparer decides. That comparer puts null first, returns zero for the same object, and otherwise asks one of the two values for its `IComparable` implementation. When neither has one, or when the one that has it refuses the other's type, an `ArgumentException` comes out in the middle of the sort.

That is fine for a column of dates or a column of numbers. It is not fine for a path that ends in a reference, because the value there is most likely an `EntityData`, and an entity probably offers no comparison of its own. `DBNull` is another certain loser: it is not `IComparable`, and a `DateTime` asked to compare itself with it throws. The user only chooses a column, so none of this should surface as a failure.

The second weakness is that a sort leaves no trace. Once the rows are put back with `Clear` and `AddRange`, the list does not know which paths it was arranged by. If a row is appended afterwards, it sits at the end whatever its values are, and the caller has to hold on to the paths and flags and sort again.

The third is reach. `AppealLinkItems` wraps its rows in a `DocumentList`, while `CaseItems` right above it hands out a plain `List<EntityData>`, and so do `Branches` on the contractor and `Items` on the contract. The history keys name collection attributes as well, and the two list properties next to each other on the policy serve only cases and appeal links. I want the same behaviour for all of them.

I start at the `Items` helper, since every one of these properties goes through it. If it returns a `DocumentList`, the properties only need their declared type adjusted, and `AppealLinkItems` no longer needs its own wrapping. The empty case stays an empty list when the model lacks the collection. `DocumentList` derives from `List<EntityData>`, so the widening is safe for readers: the policy form checks `CaseItems.Count`, walks `Contract.Items` with a `foreach`, and takes the first element of `AppealLinkItems`, and all three keep working with the same element type.

For comparing, the tempting small fix is a comparer that tries the default comparison and falls back to text when it fails. I reject that because it is not a consistent order. Take the integers 2 and 10 and the text "15": 2 is below 10 as a number, 10 is below "15" as text, and "15" is below 2 as text. That is a circle, and a sort given a circle may produce anything.

So each raw value is reduced to a key first, by a rule that looks at that value alone. Null and `DBNull` become an empty key. An entity becomes the text that `GEst.UI.RecordUtils.ToString` gives, which is what `Description` is documented to be computed from. Anything comparable stays itself, and whatever remains becomes its `ToString` text. Two keys of the same type use that type's own comparison, an empty key goes below all others, and keys of different types are grouped by type name. Grouping is a plain choice rather than a clever one, but it is total and it never throws.

Concretely, sort three rows ascending by a reference whose entities show as "South", "North" and unset. Today the keys are two entities and a null, and if entities have no comparison, comparing the first two raises the exception and the rows stay where they were. With the new keys the order is unset, "North", "South". For a date column holding 3 March, `DBNull` and 1 March, the present code throws from `DateTime.CompareTo`; the new one gives the empty row, then 1 March, then 3 March.

Columns that sort now have to come out identically. Values of one type still go through the same `CompareTo`, so strings keep their culture-aware order and null still comes first when ascending and last when descending. A descending path swaps the operands instead of negating the result, which avoids the trap of negating the smallest integer. I keep LINQ's `OrderBy` rather than moving to `List.Sort`, because the former is stable and the latter is not, and rows equal on every path must hold their relative position. Flags shorter than the path list still mean ascending for the rest: paths for date and number with the single flag false give date descending, then number ascending.

One deliberate exception concerns entities. Should they turn out to be comparable after all, their text still wins, because the text is what the user sees in the column. If the comparison of entities is ever relied on for sorting, that is where the difference would appear, so it is worth a check.

To remember an order, the list holds a small object with the paths and resolved directions. It copies both, so a caller who reuses its arrays does not alter the list behind its back. `Sort` stores it only after the rows are arranged; if evaluating a path throws, both the rows and the earlier order survive. Sorting with no paths leaves the rows as they are, as it does now, and means there is no order to keep.

Two operations use that memory. `Resort` arranges the rows again after their values have changed, and does nothing if the list was never sorted. `AddInOrder` inserts a row at its place and returns the index, walking back from the end until it meets a row that does not sort after the new one. New rows thus land behind their equals, matching what a stable sort would do to an appended row. With numbers 1, 3, 3, 5 sorted ascending, adding another 3 returns index 3. I prefer the linear walk to a binary search since these lists are probably short. I leave the ordinary `Add` alone: redefining it would surprise callers who expect the row at the end.

The memory belongs to one list object. Each read of a property such as `CaseItems` builds a new list in the graph's order, so a form that wants a lasting order has to hold on to the list it sorted, and the comments on those properties should say so. Nothing here writes back to the policy's collection. The policy also gains `HistoryItems` and `InsurerHistoryItems`, named after the keys they read.

Tests should pin the mixed cases first: references, `DBNull` beside dates, and an integer beside a string, each ascending and descending without an exception. Then stability across rows that tie on all paths, a missing flag meaning ascending, and an empty path list leaving the rows untouched. For the remembered order, they should cover adding among equals, adding to a list that was never sorted, rearranging after a value changes, and changing the caller's flag array after the sort. A last check is that sorting the returned cases leaves a second read in its former order.

@@ -5,7 +5,9 @@
  * EntityDocument's guarded helpers, which give null, or an empty list, when the entity's model
  * lacks the attribute, instead of failing. Reference properties chain the same way: a referenced
  * EntityData is cast into the next view, so a missing or unset link reads as null. DocumentList
- * copies a related collection so the form can reorder it in place.
+ * copies a related collection so the form can sort it in place by any attribute path, and keeps the
+ * order of its last sort for rows that are added or changed later. The views give every related
+ * collection as such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,10 @@
 
         /// <summary>
         /// Gives a fresh empty list when the model lacks the collection, so callers can iterate
-        /// without a null check.
-        /// </summary>
-        protected List<EntityData> Items(string column) => Entity.Definition.GetAttribute(column) == null ? new List<EntityData>() : EntityGraph.Items(Entity, column);
+        /// without a null check. The list is a copy that can be sorted without touching the
+        /// entity's collection.
+        /// </summary>
+        protected DocumentList Items(string column) => new DocumentList(Entity.Definition.GetAttribute(column) == null ? new List<EntityData>() : EntityGraph.Items(Entity, column));
 
         /// <summary>
         /// Equality is by the wrapped entity alone and ignores the view's type. Any two
@@ -140,8 +143,8 @@
         public static readonly Columns.ColumnKey IssueReason = new Columns.ColumnKey("IssueReason");
         public static readonly Columns.ColumnKey ExceptionConditions = new Columns.ColumnKey("Exception");
         /// <summary>
-        /// The history of contract programs is a collection attribute, read through Items rather
-        /// than Value.
+        /// The history of contract programs is a collection attribute, read as a list through
+        /// HistoryItems rather than through Value.
         /// </summary>
         public static readonly Columns.ColumnKey History = new Columns.ColumnKey("PolicyLinkContractPrograms");
         public static readonly Columns.ColumnKey Appeals = new Columns.ColumnKey("Contacts");
@@ -159,6 +162,7 @@
         public static readonly Columns.ColumnKey BaselineExamination = new Columns.ColumnKey("BaselineExamination");
         public static readonly Columns.ColumnKey Curator = new Columns.ColumnKey("Curator");
         public static readonly Columns.ColumnKey TerminationReason = new Columns.ColumnKey("TerminationReason");
+        /// <summary>A collection attribute too, read as a list through InsurerHistoryItems.</summary>
         public static readonly Columns.ColumnKey InsurerHistory = new Columns.ColumnKey("InsurerPolicys");
         public static readonly Columns.ColumnKey Agent = new Columns.ColumnKey("Users");
 
@@ -230,21 +234,31 @@
         }
 
         /// <summary>
-        /// A new list from EntityGraph.Items on every read. Changing the returned list does not
-        /// change the policy's collection.
-        /// </summary>
-        public List<EntityData> CaseItems => Items(Cases.Name);
-
-        /// <summary>
-        /// DocumentList copies the items into its own list, so a Sort on the returned list reorders
-        /// only that copy. The next read comes back in the graph's order.
-        /// </summary>
-        public DocumentList AppealLinkItems => new DocumentList(Items(AppealLinks.Name));
-    }
-
-    /// <summary>A list of an entity's related entities that the form sorts.</summary>
+        /// A new list on every read, like the three lists below. Changing or sorting the returned
+        /// list does not change the policy's collection, and the next read comes back in the
+        /// graph's order, so a caller that wants a lasting order keeps the list it has sorted.
+        /// </summary>
+        public DocumentList CaseItems => Items(Cases.Name);
+
+        /// <summary>The links of the policy with its appeals, each read through PolicyAppeal.</summary>
+        public DocumentList AppealLinkItems => Items(AppealLinks.Name);
+
+        /// <summary>The rows of the history of contract programs.</summary>
+        public DocumentList HistoryItems => Items(History.Name);
+
+        /// <summary>The rows of the history of insurers.</summary>
+        public DocumentList InsurerHistoryItems => Items(InsurerHistory.Name);
+    }
+
+    /// <summary>
+    /// A list of an entity's related entities that the form sorts. It remembers the order of its
+    /// last sort, so that rows added or changed later can be put in their place.
+    /// </summary>
     public partial class DocumentList : List<EntityData>
     {
+        /// <summary>The order of the last Sort; null while the list has none.</summary>
+        private RowOrder order;
+
         /// <summary>
         /// Copies the given items through the List constructor. Later sorting or clearing leaves
         /// the source sequence untouched.
@@ -253,35 +267,131 @@
         {
         }
 
-        /// <summary>Sorts by the paths, each ascending where its flag says so.</summary>
+        /// <summary>
+        /// Sorts by the paths, each ascending where its flag says so, and keeps that order for
+        /// Resort and AddInOrder. With no paths the rows stay as they are and no order is kept.
+        /// </summary>
         public void Sort(IList<AttributeKey> paths, bool[] ascending)
         {
-            // Stays null until the first path; with no paths it is still null and the list is left
-            // as it was.
-            IOrderedEnumerable<EntityData> sorted = null;
-            for (int i = 0; i < paths.Count; i++)
+            RowOrder next = paths.Count == 0 ? null : new RowOrder(paths, ascending);
+            Arrange(next);
+            // Kept only once the rows are arranged, so a path that fails to evaluate leaves both
+            // the rows and the earlier order as they were.
+            order = next;
+        }
+
+        /// <summary>
+        /// Brings the rows back into the order of the last Sort after their values have changed.
+        /// A list without an order is left as it is.
+        /// </summary>
+        public void Resort() => Arrange(order);
+
+        /// <summary>
+        /// Adds a row where the order of the last Sort puts it, behind the rows equal to it, or at
+        /// the end of a list without an order. Returns the index of the row.
+        /// </summary>
+        public int AddInOrder(EntityData item)
+        {
+            int index = Count;
+            if (order != null)
             {
-                // A fresh local on each pass, so each key lambda keeps its own path. Capturing
-                // paths[i] through the loop counter would make every deferred key use the last
-                // index.
-                AttributeKey path = paths[i];
-                Func<EntityData, object> key = e => path.Evaluate(e);
-                // Paths beyond the flags sort ascending. For paths [Date, Number] with flags
-                // [false], the order is descending by Date, then ascending by Number.
-                bool up = i >= ascending.Length || ascending[i];
-                // The first path starts the ordering and each later one only breaks ties within
-                // it. LINQ's ordering is stable, so rows equal on every key keep their current
-                // relative order. Keys are compared by the default comparer, so one path's values
-                // must be mutually comparable.
-                sorted = sorted == null ? (up ? this.OrderBy(key) : this.OrderByDescending(key)) : (up ? sorted.ThenBy(key) : sorted.ThenByDescending(key));
+                SortKey[] keys = order.KeysOf(item);
+                // Walking from the end stops behind the last equal row, where a stable sort would
+                // leave an appended one.
+                while (index > 0 && order.Compare(keys, order.KeysOf(this[index - 1])) < 0)
+                    index--;
             }
-            if (sorted == null)
+            Insert(index, item);
+            return index;
+        }
+
+        private void Arrange(RowOrder rows)
+        {
+            if (rows == null)
                 return;
-            // The ordering is lazy and reads this list itself. It is materialised before Clear,
-            // because clearing first would leave the query nothing to return.
-            List<EntityData> items = sorted.ToList();
+            // LINQ's ordering is stable, so rows equal on every path keep their relative order. It
+            // is lazy and reads this list itself, so it is materialised before Clear, because
+            // clearing first would leave the query nothing to return.
+            List<EntityData> items = this.OrderBy(row => rows.KeysOf(row), rows).ToList();
             Clear();
             AddRange(items);
+        }
+
+        /// <summary>An order of rows: the paths to compare by and the direction of each.</summary>
+        private sealed class RowOrder : IComparer<SortKey[]>
+        {
+            private readonly AttributeKey[] paths;
+            private readonly bool[] ascending;
+
+            /// <summary>
+            /// Copies the paths and flags, so the caller may reuse its own. Paths beyond the flags
+            /// sort ascending: for paths [Date, Number] with flags [false], the order is descending
+            /// by Date, then ascending by Number.
+            /// </summary>
+            public RowOrder(IList<AttributeKey> paths, bool[] ascending)
+            {
+                this.paths = new AttributeKey[paths.Count];
+                this.ascending = new bool[paths.Count];
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    this.paths[i] = paths[i];
+                    this.ascending[i] = i >= ascending.Length || ascending[i];
+                }
+            }
+
+            /// <summary>The row's values under the paths, in the form they are compared in.</summary>
+            public SortKey[] KeysOf(EntityData row)
+            {
+                SortKey[] keys = new SortKey[paths.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = new SortKey(paths[i].Evaluate(row));
+                return keys;
+            }
+
+            /// <summary>The first path decides and each later one only breaks ties.</summary>
+            public int Compare(SortKey[] x, SortKey[] y)
+            {
+                for (int i = 0; i < ascending.Length; i++)
+                {
+                    int result = ascending[i] ? x[i].CompareTo(y[i]) : y[i].CompareTo(x[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// A value reduced to something that compares with every other key: an entity to its text,
+        /// a null of either sort to an empty key, and a value without a comparison to its text.
+        /// </summary>
+        private struct SortKey
+        {
+            private readonly IComparable value;
+
+            public SortKey(object raw)
+            {
+                if (raw == null || raw is DBNull)
+                    value = null;
+                else if (raw is EntityData entity)
+                    value = GEst.UI.RecordUtils.ToString(entity);
+                else
+                    value = raw as IComparable ?? raw.ToString();
+            }
+
+            /// <summary>
+            /// Empty keys come first. Values of one type use their own comparison, and values of
+            /// different types are grouped by type, since a pairwise fallback to text could give
+            /// an order that contradicts itself.
+            /// </summary>
+            public int CompareTo(SortKey other)
+            {
+                if (value == null || other.value == null)
+                    return (value == null ? 0 : 1) - (other.value == null ? 0 : 1);
+                if (value.GetType() != other.value.GetType())
+                    return string.CompareOrdinal(value.GetType().FullName, other.value.GetType().FullName);
+                return value.CompareTo(other.value);
+            }
         }
     }
 
@@ -311,7 +421,7 @@
         /// Empty when the model has no "Children" collection, so a contractor without branches and
         /// a model without the attribute look alike.
         /// </summary>
-        public List<EntityData> Branches => Items("Children");
+        public DocumentList Branches => Items("Children");
     }
 
     /// <summary>The contract (unit) of a policy (IDES.CONTRACT_SUBJECT_UNIT).</summary>
@@ -338,7 +448,7 @@
         /// Calls the inherited Items helper with the attribute name "Items". It returns an empty
         /// list when the model has no such collection.
         /// </summary>
-        public List<EntityData> Items => Items("Items");
+        public DocumentList Items => Items("Items");
     }
 
     /// <summary>An item of a contract: the program and service it covers.</summary>
